The taxon selector view is meant for any flat taxonomy, but its selector panel always speaks of tags. The panel heading and the prompt above the search box are fixed to the tag wording, so a host using the view for another flat taxonomy shows editors misleading text. Let a host supply its own wording through two public string properties, SelectorTitle and SearchBoxTitle. They should take effect whether set before or after the control has built its contents. Hosts that set neither, or set null, must keep the present texts; an empty SelectorTitle should leave the heading out.

The class is called FlatTaxonSelectorResultView, and the selector inside it is a FlatSelector held in a field named taxaSelector. Nothing in those names ties the view to one taxonomy. The two texts that introduce the panel do: the heading is assigned from the label SelectATag and the search prompt from the label NarrowTagsByTyping. Both keys are literals in the assignments, so the wording is settled when the controls are created, and the class offers no option that changes it.

The only way around that today is to reach into the control tree after it exists and overwrite lblSelectorTitle.Text or taxaSelector.SearchBoxTitleText. The header comment says those controls live in protected fields, so an outside host would have to look them up by ID and depend on the internal layout. Changing the SelectATag resource itself is no better, because that alters the text for every place that uses the label, including the ones that really do pick tags. A per-instance option on the view is the right level for this.

I want two string properties, SelectorTitle and SearchBoxTitle, each with a private field behind it that starts as null. The getter returns the stored value, or the existing label when the value is null. The build code then assigns from the property instead of calling GetLabel directly. That keeps each label key in one place, and the default path asks for the same key as it does now.

Timing is the part that needs care. When a user control is declared in page markup, ASP.NET initializes it first and assigns the declared attributes afterwards, so the heading and the selector can already exist when a host's value arrives. A plain property read only at build time would silently ignore exactly that ordinary use. Each setter therefore also writes the resulting text into its control if that control has been created. If it has not, the value waits in the field and the build code picks it up. The null check in the setter is what tells the two situations apart.

I considered properties that take a resource key rather than finished text. That would suit the label lookup, but it would force every host to add its wording to the Labels resources, even a host that already holds a localized taxonomy name. Finished text covers both cases, since a host can resolve a resource itself and pass the result. I also considered properties that simply forward to the child controls, with no field at all. Those would fail with a null reference when set on an instance whose tree has not been built yet, so the fields earn their place.

Take a host that works with brands and sets SelectorTitle to "Select a brand". At present there is no such property, and the heading is whatever SelectATag resolves to. With the property, the heading text is "Select a brand" in either order: set early, the build code reads it through the getter; set late, the setter overwrites lblSelectorTitle.Text. Setting SearchBoxTitle to "Narrow brands by typing" does the same for SearchBoxTitleText, and the two values do not affect each other.

Null and the empty string must mean different things. Null falls back to the label, so a host can also undo an earlier override by assigning null, and the setter then writes the label text back into the control. An empty string is passed through as given. For the heading that is useful, because lblSelectorTitle has HideIfNoText set to true, so an empty title should drop the heading rather than leave an empty one. For the search prompt it simply means no prompt text.

The values sit in plain fields, so they do not survive a postback. Markup attributes are applied again on each request, so they need nothing more, but a host that sets the properties from code should do so every time. I would rather say that in the property comments than bring view state into a class whose options are otherwise set afresh while the tree is built.

Existing use should be unaffected. The code I know of that creates a FlatTaxonSelectorResultView creates the type of that name in LanlaTia.Web.UI, not this one; that type probably uses this control as its template. It still has to be checked whether it writes its own text into lblSelectorTitle later, in which case the last write wins, as it would today. The header comment does need correcting, because it claims that all label text comes from the global resources through GetLabel, and that stops being the whole truth.

Tests should pin down the defaults first: with neither property set, the heading and the prompt equal the SelectATag and NarrowTagsByTyping labels. Then each property should be set once before and once after initialization, with the same text expected on the child control both times. A further case should set a value, assign null, and expect the label to return, and one should confirm that an empty SelectorTitle reaches lblSelectorTitle as empty text and is not replaced by the default.

@@ -4,8 +4,9 @@
  * control's virtual path, and FrameworkInitialize calls BuildControlTree, which adds each piece in
  * render order with literal whitespace and markup between them. Each Build method creates one
  * control, stores it in a protected field declared in the partial designer class, sets its ID and
- * options, and returns it to be added. All label text comes from the "Labels" global resources
- * through GetLabel.
+ * options, and returns it to be added. Label text comes from the "Labels" global resources through
+ * GetLabel, except that a host can replace the selector title and the search prompt through
+ * SelectorTitle and SearchBoxTitle.
  */
 using System;
 using System.Web;
@@ -20,11 +21,56 @@
 {
     public partial class FlatTaxonSelectorResultView : System.Web.UI.UserControl
     {
+        // Wording supplied by the host; null means that the default label is used.
+        private string selectorTitle;
+        private string searchBoxTitle;
+
         public FlatTaxonSelectorResultView()
         {
             // Gives the control an app-relative path; relative "~" URLs that the control resolves,
             // such as the binder's ServiceUrl, are resolved against it.
             this.AppRelativeVirtualPath = "~/Templates/LanlaTia.Resources.Templates.Backend.Selectors.FlatTaxonSelectorResultView.ascx";
+        }
+
+        /// <summary>
+        /// Heading of the selector panel. Null gives the default label, and an empty string leaves
+        /// the heading out. It can be set before or after the control tree is built; the value is
+        /// not kept across postbacks, so code that sets it must do so on every request.
+        /// </summary>
+        public string SelectorTitle
+        {
+            get
+            {
+                return this.selectorTitle ?? this.GetLabel("SelectATag");
+            }
+            set
+            {
+                this.selectorTitle = value;
+                if (this.lblSelectorTitle != null)
+                {
+                    this.lblSelectorTitle.Text = this.SelectorTitle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prompt shown with the selector's search box. Null gives the default label. It can be set
+        /// at the same times as SelectorTitle, and is likewise not kept across postbacks.
+        /// </summary>
+        public string SearchBoxTitle
+        {
+            get
+            {
+                return this.searchBoxTitle ?? this.GetLabel("NarrowTagsByTyping");
+            }
+            set
+            {
+                this.searchBoxTitle = value;
+                if (this.taxaSelector != null)
+                {
+                    this.taxaSelector.SearchBoxTitleText = this.SearchBoxTitle;
+                }
+            }
         }
 
         /// <summary>
@@ -163,7 +209,7 @@
             this.lblSelectorTitle.ID = "lblSelectorTitle";
             this.lblSelectorTitle.WrapperTagName = HtmlTextWriterTag.H1;
             this.lblSelectorTitle.HideIfNoText = true;
-            this.lblSelectorTitle.Text = this.GetLabel("SelectATag");
+            this.lblSelectorTitle.Text = this.SelectorTitle;
             this.selectorWrapper.Controls.Add(this.lblSelectorTitle);
 
             this.selectorWrapper.Controls.Add(new LiteralControl("\r\n    "));
@@ -188,7 +234,7 @@
             this.taxaSelector.AllowPaging = true;
             this.taxaSelector.AllowSearching = true;
             this.taxaSelector.DefaultSortExpression = "Title";
-            this.taxaSelector.SearchBoxTitleText = this.GetLabel("NarrowTagsByTyping");
+            this.taxaSelector.SearchBoxTitleText = this.SearchBoxTitle;
             this.selectorContainer.Controls.Add(this.taxaSelector);
 
             this.selectorContainer.Controls.Add(new LiteralControl("\r\n    "));
